The byte sizes of the opaque native structs are typed as bare numbers on every declaration. All the NativeRecord structs are meant to share one shape, yet each states 16 for itself, and the ItemAttr* structs repeat 16, 24 and 48 in the same way. A mistyped number compiles quietly and changes how many bytes are reserved or copied. Each size that repeats within one of these two families should be stated once, with its structs referring to it. Every struct must keep its current name, attributes, field and exact size, and the comments must stay true.

The declarations here are opaque value types. Each has a single private long called data, and its real extent comes from the Size argument of StructLayout. That argument is the only part of a declaration that says how large the native object is, because the field itself accounts for just 8 bytes. It is therefore the number that matters most, and today it is a bare literal written afresh on each struct.

In the NativeRecord family this is plain duplication. NativeRecord01 through NativeRecord16 all say Size=16, and the comment inside NativeRecord16 states that all sixteen share one shape and differ only by name. So the shared shape is a rule that lives in prose, while the code carries sixteen independent copies of the number. Nothing ties them together, and a reader has to compare them by eye to confirm that the comment is right.

The ItemAttr* family is similar but less uniform. Leaving aside the 32-byte case that the comment above ItemAttrAnchor mentions, I count fourteen structs at 16 bytes, thirteen at 24 and two at 48, the last being ItemAttrProductInfo and ItemAttrString. The sizes are interleaved, so neighbouring declarations often differ: ItemAttrBinary takes 16 while ItemAttrBool right after it takes 24. With bare numbers it is hard to tell a deliberate difference from a slip.

The cost of a slip is what makes this worth doing. The compiler has no idea what the native size should be, so it accepts any reasonable integer. If someone typed 61 for 16 on ItemAttrStampRib, the file would still build and the struct would simply reserve 61 bytes. If someone typed 8, the declaration would cover only the long and lose the trailing space. Either error would show up far from this line, probably as memory damage or a misplaced neighbour in some containing structure.

I want each repeated size to have a single definition next to the family that uses it. For the records that is an internal static class NativeRecordSize with one constant, Bytes, equal to 16. For the attributes it is ItemAttrSize, with Short as 16, Medium as 24 and Wide as 48. An attribute argument must be a compile-time constant, and a const int satisfies that, so these can be used directly in StructLayout.

I keep the two families apart even though both contain the number 16. The records being 16 bytes and many attributes being 16 bytes is a coincidence of value as far as these declarations show. If one constant served both, a correction to the record size would silently resize fourteen attribute structs. Each family also sits in its own region, so a local definition is easier to find than one shared across them.

The names in ItemAttrSize describe relative extent and nothing more. It is tempting to call the 24-byte size something like a value size, since ItemAttrBool, ItemAttrDouble and ItemAttrInteger all have it, but ItemAttrAnchor and ItemAttrStyle have it too, and nothing in these declarations says what the extra bytes hold. A name that claims a meaning I have only inferred would be worse than a plain one.

The 32-byte struct keeps its own literal. The comment above ItemAttrAnchor lists 32 among the sizes, and only ItemAttrEmbodiment uses it, so there is no repetition to remove there. A constant with a single user would add a hop without protecting anything. I do have to mention the exception in that comment, because it currently says each Size is set on its own, which stops being accurate once most of them come from ItemAttrSize.

I considered going further and folding the structs themselves together, for instance by having one generic record type or by replacing the sixteen names with one. That would break the very thing the NativeRecord16 comment relies on, namely that distinct names keep them distinct types for fields and overloads. Other code probably names these types directly, so merging them is a compatibility problem, not a tidy-up. A common base is not available either, since structs cannot inherit from one another.

I also considered writing the sizes as multiples of sizeof(long). It is a valid constant expression and would give the same numbers, but it suggests that the trailing bytes are made of longs, which nothing here establishes. A plain byte count matches how StructLayout documents Size and how the surrounding comments talk about it, so the literals 16, 24 and 48 stay readable at their one definition.

Taking two examples through: NativeRecord07 has Size=16 now, and with Size=NativeRecordSize.Bytes the compiler substitutes 16, so the type still occupies 16 bytes, with its long in the first 8. ItemAttrString has Size=48 now, and with Size=ItemAttrSize.Wide it is still 48. In both cases the emitted layout value is the same integer as before, because constants are folded at compile time and nothing is looked up when the program runs.

Everything else on each declaration has to stay as it is. LayoutKind.Sequential, NativeCppClass and the internal accessibility do not change, and ItemAttrProductInfo and ItemAttrString keep UnsafeValueType alongside their size. The data field remains private and unused by the declarations. The two new classes are internal, like the structs, so they add nothing to the public surface of the assembly, and callers of the structs have nothing to adapt.

The main risk in this work is assigning the wrong constant to one of the interleaved attributes, since Short and Medium alternate so often. ItemAttrInt64 is 24 while ItemAttrInt64Vector right after it is 16, and ItemAttrSelected at 24 sits between two 16-byte neighbours. I go through them by their present number, not by what the name suggests, and compare the count for each size afterwards: fourteen Short, thirteen Medium and two Wide.

A test worth having would pin the numbers independently of the constants. It can read StructLayoutAttribute.Size from each type and compare it with a literal table: 16 for every NativeRecord, and 16, 24, 32 or 48 for the attributes as they stand today. Comparing against NativeRecordSize.Bytes or ItemAttrSize would prove little, because a wrong constant would then agree with itself. Checking that the sixteen records all report one size would also put the shared-shape rule under test.

@@ -18,10 +18,19 @@
 
 	
 	/// <summary>
+	/// The one size, in bytes, shared by every NativeRecord struct.
+	/// </summary>
+	internal static class NativeRecordSize
+	{
+		internal const int Bytes = 16;
+	}
+
+
+	/// <summary>
 	/// The layout is sequential and 16 bytes long: the long fills offsets 0 to 7, and the remaining
 	/// eight bytes are reserved but unnamed, so no field gives access to them.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord01 
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord01 
 	{
 		long data;
 	};
@@ -31,91 +40,91 @@
 	/// This struct has the same layout as NativeRecord01, and nothing in these declarations reads
 	/// the long.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord02 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord03 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord04 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord05 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord06 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord07 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord08 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord09 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord10 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord11 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord12 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord13 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord14 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord15 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct NativeRecord16 
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord02 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord03 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord04 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord05 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord06 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord07 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord08 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord09 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord10 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord11 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord12 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord13 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord14 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord15 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=NativeRecordSize.Bytes)]	[NativeCppClass] internal struct NativeRecord16 
 	{
 		/// <summary>
 		/// All sixteen NativeRecord structs share one shape and differ only by name, which keeps
@@ -196,58 +205,70 @@
 	#region  ItemAttr* 
 
 	/// <summary>
-	/// The ItemAttr* structs take 16, 24, 32 or 48 bytes, and each Size is set on its own rather
-	/// than derived from the field.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrAnchor 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrBinary 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrBool 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrChanged 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrColor 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrDencity 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrDouble 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrDoubleVector 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrElasticity 
+	/// The sizes, in bytes, that repeat across the ItemAttr* structs.
+	/// </summary>
+	internal static class ItemAttrSize
+	{
+		internal const int Short = 16;
+		internal const int Medium = 24;
+		internal const int Wide = 48;
+	}
+
+
+	/// <summary>
+	/// The ItemAttr* structs take 16, 24, 32 or 48 bytes. Each takes its Size from ItemAttrSize
+	/// rather than deriving it from the field, except ItemAttrEmbodiment, which sets its own 32
+	/// bytes because no other struct in the group shares that size.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrAnchor 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrBinary 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrBool 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrChanged 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrColor 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrDencity 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrDouble 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrDoubleVector 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrElasticity 
 	{
 		long data;
 	};
@@ -262,55 +283,55 @@
 	};
 
 
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrGeom 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrIdentifier 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrInt32Vector 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrInt64 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrInt64Vector 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrInteger 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrModelInfo 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrName 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrPersonOrganizationInfo 
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrGeom 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrIdentifier 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrInt32Vector 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrInt64 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrInt64Vector 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrInteger 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrModelInfo 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrName 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrPersonOrganizationInfo 
 	{
 		long data;
 	};
@@ -320,43 +341,43 @@
 	/// UnsafeValueType flags the struct as containing an unmanaged array that might overflow, in
 	/// addition to its 48-byte size.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=48)][UnsafeValueType][NativeCppClass] internal struct ItemAttrProductInfo 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrSTEPReferenceHolder 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrSTEPTextDescription 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrSelected 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrSheetFlanging 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrStampRib 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=16)]	[NativeCppClass] internal struct ItemAttrStrains 
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Wide)][UnsafeValueType][NativeCppClass] internal struct ItemAttrProductInfo 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrSTEPReferenceHolder 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrSTEPTextDescription 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrSelected 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrSheetFlanging 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrStampRib 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Short)]	[NativeCppClass] internal struct ItemAttrStrains 
 	{
 		long data;
 	};
@@ -366,19 +387,19 @@
 	/// This struct is also 48 bytes and also marked UnsafeValueType; it and ItemAttrProductInfo are
 	/// the only structs here with that attribute.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=48)][UnsafeValueType][NativeCppClass] internal struct ItemAttrString 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrStyle 
-	{
-		long data;
-	};
-
-
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrThickness 
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Wide)][UnsafeValueType][NativeCppClass] internal struct ItemAttrString 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrStyle 
+	{
+		long data;
+	};
+
+
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrThickness 
 	{
 		long data;
 	};
@@ -388,7 +409,7 @@
 	/// This is the last of the ItemAttr* group, at 24 bytes like ItemAttrChanged and
 	/// ItemAttrSelected.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=24)]	[NativeCppClass] internal struct ItemAttrUpdateStamp 
+	[StructLayout(LayoutKind.Sequential, Size=ItemAttrSize.Medium)]	[NativeCppClass] internal struct ItemAttrUpdateStamp 
 	{
 		long data;
 	};
